In the engine category bindings, GetListPolicyCategories, GetListAllCategories and GetTerms each repeat the same handling of a native list call: start a counter at zero, make the call, test the success flag, then convert the returned block or give null. Nothing keeps the three copies in step, so a change to that convention has to be made three times and is easy to miss once. State the convention in a single place and let each method say only which engine call it makes. Signatures and results, including null on failure, must stay as they are, and GetTermsFromOSF must keep its own success rule.

Three public methods here do the same thing around a different native call. GetListPolicyCategories, GetListAllCategories and the one-argument GetTerms each declare a count at 0, pass it by reference with an out pointer, and use a conditional to choose between ReadArray and null. The only real differences are the engine function, the leading argument it may need, and the element type. Everything else is the calling convention for a list, spelled out three times.

That convention is worth stating once because it carries meaning. The count and the pointer are only to be trusted when the call returns true, and a failed call has to reach the caller as null. With three copies, a later adjustment, say to how a failure is treated, can land in two methods and skip the third, and the compiler has no reason to object. The comment at the top of the file already describes the convention in one go, so the code may as well match it.

I want a private generic method, ReadList, that owns the counter, the call, the test and the conversion. What varies is a function with an out pointer and a ref count, and Func cannot express those modifiers, so I need a small private delegate, ListCall. GetAllCategories already has exactly that shape and can be passed by name. The other two take a string first, so a short lambda binds guidPolicy or usid and forwards the pointer and count.

The lighter alternative is a helper that takes the success flag, the pointer and the count after the call has been made. It would only move the conditional: each method would still declare its own count and still have to pass the three values on correctly. Handing over the call itself removes that part too. The price is a delegate invocation, and for the two lambdas a small captured object, which should be negligible beside a native call and the copying of its records.

GetTermsFromOSF looks like a fourth copy, but it is not one. Its native call returns a version rather than a flag, success is judged by count > 0, and newVersion is set even when null comes back. C# does not allow an out parameter to be used inside a lambda, so forcing it through ReadList would take an extra local and a block-bodied lambda, longer than what is there today. If the engine returns version 9 with a count of 0, the caller gets 9 and null, and leaving the method alone keeps that plainly so. The header comment should say why it stands apart.

Working through GetListAllCategories: if the engine returns true with a count of 3, the present lines call ReadArray with the pointer and 3, and ReadList does precisely the same. If it returns false but has written 5 into the count, both forms give null and never look at the block. If it returns true with a count of 0, both still go to ReadArray rather than to null, so a successful but empty answer stays distinct from a failure. That last case is why I keep testing the flag and do not borrow the count test from GetTermsFromOSF.

For callers nothing moves. The public names, parameters and return types stay, and the terms loading and the gRPC services keep calling these methods as they do now. The lambda in GetTerms picks the three-argument native overload by its arguments, so it cannot recurse into the public one. A missing entry point still raises EntryPointNotFoundException out of GetTerms, as its comment promises, because ReadList catches nothing. The header comment does need rewording, since the three methods no longer start the count themselves.

A test of the shared path would need either a stub engine library or access to the private helper. What it should pin down is that the call receives a count of 0, that false gives null even with a nonzero count, that true with a zero count does not give null, and that an exception from the call passes through. A separate check on GetTermsFromOSF should confirm that the version is delivered alongside null when no terms arrive.

@@ -1,8 +1,9 @@
 /*
  * Calls the native engine library for categories, policy categories and terms. The list methods
- * start count at 0 and pass an out pointer. Only when the call reports success do they turn the
- * returned block into managed objects with ReadArray, which ListUrlsData also uses; otherwise they
- * return null.
+ * whose call answers with a success flag go through ReadList: it starts count at 0, passes an out
+ * pointer, and either turns the returned block into managed objects or gives null. GetTermsFromOSF
+ * is answered with a version instead, judges success by count and so makes its call itself. Both
+ * ways end in ReadArray, which ListUrlsData also uses.
  */
 using System.Runtime.InteropServices;
 
@@ -48,14 +49,13 @@
         /// </summary>
         public static CategoryClass[] GetListPolicyCategories(string guidPolicy)
         {
-            int count = 0;
-            return GetPolicyCategories(guidPolicy, out nint ptr, ref count) ? ReadArray<CategoryClass>(ptr, count) : null;
+            return ReadList<CategoryClass>(
+                (out nint ptr, ref int count) => GetPolicyCategories(guidPolicy, out ptr, ref count));
         }
 
         public static CategoryClass[] GetListAllCategories()
         {
-            int count = 0;
-            return GetAllCategories(out nint ptr, ref count) ? ReadArray<CategoryClass>(ptr, count) : null;
+            return ReadList<CategoryClass>(GetAllCategories);
         }
 
         /// <summary>
@@ -63,8 +63,8 @@
         /// </summary>
         public static TermsInfoClass[] GetTerms(string usid)
         {
-            int count = 0;
-            return GetTerms(usid, out nint ptr, ref count) ? ReadArray<TermsInfoClass>(ptr, count) : null;
+            return ReadList<TermsInfoClass>(
+                (out nint ptr, ref int count) => GetTerms(usid, out ptr, ref count));
         }
 
         /// <summary>
@@ -78,6 +78,23 @@
             // Success is judged by count, not by the returned version, so newVersion is set even
             // when null comes back.
             return count > 0 ? ReadArray<TermsInfoClass>(ptr, count) : null;
+        }
+
+        /// <summary>
+        /// The shape shared by the engine's list calls: true on success, with the address of the
+        /// block and its number of records handed back.
+        /// </summary>
+        private delegate bool ListCall(out nint ptr, ref int count);
+
+        /// <summary>
+        /// Makes one list call and copies the block it returns into managed objects. Null when the
+        /// call reports failure, whatever it left in ptr and count; a successful call that brings
+        /// no records is not a failure.
+        /// </summary>
+        private static T[] ReadList<T>(ListCall call) where T : class
+        {
+            int count = 0;
+            return call(out nint ptr, ref count) ? ReadArray<T>(ptr, count) : null;
         }
 
         /// <summary>
